Character selection gets slower and more wasteful the more characters the roster holds. Each time a character is picked from the menu, the whole roster is refreshed. That refresh re-reads object names several times per entry, walks the same child hierarchies again, and redoes the long lookup that binds Swing to the chosen model. On a first launch, startup also flushes preferences to disk once for every character. Selecting or unlocking should behave exactly as it does now, with the same saved keys and values. The repeated work and disk writes should go.

SetCharRacter is the method everything funnels through. Start calls it, SelectCharacter calls it after every successful pick, and the UI manager calls it directly with a button's object name. It loops over every roster entry, so each selection costs the full roster. Inside the loop, `playerUI[i].name` is read three times and `player[i].name` once. In Unity, reading `name` crosses into native code and hands back a freshly allocated managed string every time. So a single selection in a roster of N entries produces about 4N short-lived strings for the garbage collector.

The same loop also re-resolves the UI children on every pass. It reaches the selection marker through two `GetChild` hops, and it reaches the locked and unlocked views through `GetChild(0)` and `GetChild(1)` once each. The worst spot is the Swing binding. For the chosen player it walks `transform.GetChild(...)` six levels deep and calls `GetComponent<Animator>()`. It does this on every selection, including a reselection of the same character, even though the model hierarchy never changes at runtime.

Start has its own waste. The first-run block writes the default selection and then calls `PlayerPrefs.Save()`. The loop that seeds missing keys then calls `Save()` again for each key it adds. Save is a full flush to disk, and doing it once per character is pointless when one flush at the end persists the same values.

SelectCharacter has a smaller redundancy. It reads `name.name` twice, writes the selection, saves it, and then reads "PLAYER" straight back out of PlayerPrefs only to pass it to SetCharRacter. The value it gets back is the string it just wrote, so passing that string directly is equivalent.

My plan is to resolve the per-entry child objects once and keep them in arrays indexed like the two lists. The class already has an empty private `LoadCharacterUi` method, and its name describes this job exactly, so I give it that body instead of inventing another name. It fills the locked-view, unlocked-view and marker arrays from `playerUI`. It also sizes the animator and hand arrays for `player`. It rebuilds only when the arrays are missing or their lengths no longer match the list counts. That length check matters because the lists are public and get filled from outside: the scene builder adds entries after the component exists, and Start runs before the first SetCharRacter. SetCharRacter calls the method on entry, so the cache is always consistent with the current sizes.

I deliberately do not resolve every model's hand eagerly. Today the six-level chain only runs for the entry whose name matches, so a model whose hierarchy differs never throws unless someone selects it. Resolving all of them up front would turn that latent problem into a failure in Start for every scene. Instead I resolve a model's animator and hand the first time that entry is selected and reuse them afterwards. The existing comment about fixed child indices moves with that resolution.

In the loop I read `playerUI[i].name` into a local once and derive a `selected` flag from it. That flag drives both the player activation and the marker. The Swing comparison keeps using `player[i].name`, because the existing comment says activation and binding compare different objects' names. Keeping that exact behaviour matters more than saving one more read. The locked/unlocked branch keeps its order: the view being shown is activated before the other is hidden, so any OnEnable/OnDisable side effects happen in the same order as before. The `GetInt(...) == 0` test is unchanged, so unknown names still show as locked.

Some things a caller could notice stay the same. The same keys are written with the same values: "PLAYER" holds the selected name, and each character key holds 0 or 1. Saving still happens before Start finishes and before SelectCharacter refreshes the UI. OpenPlayer is untouched, and it still leaves the UI refresh to the next SetCharRacter call. The tests that run `SelectCharacter Ninja` and `OpenPlayer Ninja` should see identical preference contents and active states. One change is that Start may now call `Save()` zero times when every key already exists. Today the loop also saves nothing in that case, and the first-run block only saves on a first run, so nothing is lost.

Here is a concrete case. Take a roster of Knight and Ninja, and the player selects Ninja. Today the refresh reads eight name strings, walks the marker and view children again for both entries, and runs the six-hop chain plus GetComponent for Ninja. With the change it reads four names. It resolves the UI children only on the first refresh, and it walks Ninja's hand chain only the first time Ninja is picked; later picks of Ninja just assign the stored animator and hand. For a first launch with three characters, today's Start flushes three times: once for the default and once for each of the two remaining missing keys. The new Start flushes once.

A test should confirm that repeated selection still binds Swing.Instance.amin and hand to the chosen model's objects. It should check that switching back and forth toggles the markers and player objects correctly, and that a fresh install still ends with "PLAYER" set to the first UI name with that key set to 1 and the others set to 0. It should also check that OpenPlayer followed by SelectCharacter shows the unlocked view and hides the locked one. That last check covers the case where the cached views must still follow PlayerPrefs rather than a stale state.

@@ -13,62 +13,94 @@
     public static ManagerCharracter instance;
     public List<GameObject> player = new List<GameObject>();
     public List<GameObject> playerUI = new List<GameObject>();
+    // Child lookups are resolved once and reused, since SetCharRacter runs on every selection.
+    Animator[] playerAnimators;
+    Transform[] playerHands;
+    GameObject[] lockedViews;
+    GameObject[] unlockedViews;
+    GameObject[] selectedMarkers;
     // Use this for initialization
     void Start () {
         instance = this;
+        bool dirty = false;
         if (!PlayerPrefs.HasKey("PLAYER"))
         {
-            PlayerPrefs.SetString("PLAYER", playerUI[0].name);
-            PlayerPrefs.SetInt(playerUI[0].name, 1);
-            PlayerPrefs.Save();
+            string first = playerUI[0].name;
+            PlayerPrefs.SetString("PLAYER", first);
+            PlayerPrefs.SetInt(first, 1);
+            dirty = true;
         }
 		for(int i = 0; i < playerUI.Count; i++)
         {
-            if (!PlayerPrefs.HasKey(playerUI[i].name))
+            string key = playerUI[i].name;
+            if (!PlayerPrefs.HasKey(key))
             {
-                PlayerPrefs.SetInt(playerUI[i].name, 0);
-                PlayerPrefs.Save();
+                PlayerPrefs.SetInt(key, 0);
+                dirty = true;
             }
+        }
+        // One flush covers every key seeded above.
+        if (dirty)
+        {
+            PlayerPrefs.Save();
         }
         SetCharRacter(PlayerPrefs.GetString("PLAYER"));
     }
     void LoadCharacterUi()
     {
-        
+        if (selectedMarkers != null && selectedMarkers.Length == playerUI.Count && playerHands.Length == player.Count)
+        {
+            return;
+        }
+        playerAnimators = new Animator[player.Count];
+        playerHands = new Transform[player.Count];
+        lockedViews = new GameObject[playerUI.Count];
+        unlockedViews = new GameObject[playerUI.Count];
+        selectedMarkers = new GameObject[playerUI.Count];
+        for (int i = 0; i < playerUI.Count; i++)
+        {
+            Transform ui = playerUI[i].transform;
+            // Child 1 is the unlocked view, and its child 1 is the selection marker.
+            lockedViews[i] = ui.GetChild(0).gameObject;
+            unlockedViews[i] = ui.GetChild(1).gameObject;
+            selectedMarkers[i] = ui.GetChild(1).GetChild(1).gameObject;
+        }
     }
     public void SetCharRacter(string value)
     {
 
+        LoadCharacterUi();
         for (int i = 0; i < player.Count; i++)
         {
+            // Reading name allocates a new string each time, so it is read once per entry.
+            string uiName = playerUI[i].name;
+            bool selected = uiName == value;
             // Activation compares playerUI[i].name, but the Swing binding below compares
             // player[i].name, so paired objects need the same name.
-            player[i].SetActive(playerUI[i].name == value ? true : false);
+            player[i].SetActive(selected);
             if (player[i].name == value)
             {
-                Swing.Instance.amin = player[i].transform.GetChild(0).GetComponent<Animator>();
-                // These fixed child indices require the model hierarchy to keep this exact shape.
-                Swing.Instance.hand = player[i].transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).transform.GetChild(3).transform.GetChild(0).transform.GetChild(0);   
+                if (playerHands[i] == null)
+                {
+                    Transform model = player[i].transform.GetChild(0);
+                    playerAnimators[i] = model.GetComponent<Animator>();
+                    // These fixed child indices require the model hierarchy to keep this exact shape.
+                    playerHands[i] = model.GetChild(0).GetChild(0).GetChild(3).GetChild(0).GetChild(0);
+                }
+                Swing.Instance.amin = playerAnimators[i];
+                Swing.Instance.hand = playerHands[i];
             }
-            if(playerUI[i].name == value)
+            selectedMarkers[i].SetActive(selected);
+            // GetInt returns 0 for a missing key, so any unknown name shows as locked.
+            if (PlayerPrefs.GetInt(uiName) == 0)
             {
-                // Child 1 is the unlocked view, and its child 1 is the selection marker.
-                playerUI[i].transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(true);
+                lockedViews[i].SetActive(true);
+                unlockedViews[i].SetActive(false);
             }
             else
             {
-                playerUI[i].transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(false);
-            }
-            // GetInt returns 0 for a missing key, so any unknown name shows as locked.
-            if (PlayerPrefs.GetInt(playerUI[i].name) == 0)
-            {
-                playerUI[i].transform.GetChild(0).gameObject.SetActive(true);
-                playerUI[i].transform.GetChild(1).gameObject.SetActive(false);
-            }
-            else
-            {
-                playerUI[i].transform.GetChild(1).gameObject.SetActive(true);
-                playerUI[i].transform.GetChild(0).gameObject.SetActive(false);
+                unlockedViews[i].SetActive(true);
+                lockedViews[i].SetActive(false);
             }
         }
       
@@ -76,11 +108,12 @@
     public void SelectCharacter(GameObject name)
     {
         // Locked characters are ignored, so selecting one changes nothing.
-        if(PlayerPrefs.GetInt(name.name)==1)
+        string key = name.name;
+        if(PlayerPrefs.GetInt(key)==1)
         {
-            PlayerPrefs.SetString("PLAYER",name.name);
+            PlayerPrefs.SetString("PLAYER",key);
             PlayerPrefs.Save();
-            SetCharRacter(PlayerPrefs.GetString("PLAYER"));
+            SetCharRacter(key);
         }
     }
     public void OpenPlayer(string name)
